The credits screen only lets the player page forward once, whatever number of pages is set up in the inspector. With three or more pages the later ones can never be reached. With a single page, Next stays enabled and leads to an empty screen. Paging should follow the pages that are actually configured, and the page index should never move past the first or last page.

The Next button's state comes from comparing m_CurrentPage with m_TotalPage, and m_TotalPage is a field fixed at 1. Its own comment says so: Next is enabled on page 0 and disabled on page 1. That is only right when m_CreditsPages holds exactly two entries. The array is filled in the inspector, so its length is a content decision, while the limit is written into the code. With three pages, Next disables itself on page 1 and page 2 is never shown. With one page, Next is enabled on page 0. Pressing it sets m_CurrentPage to 1, which matches no index in the loop, so every page is hidden and only Back is left enabled.

The fix is to take the last reachable index from the array itself. I turn m_TotalPage into a read-only property that returns m_CreditsPages.Length - 1. The name stays the same, so the comparison that sets the Next button's state keeps working. The value always matches the configured pages, and nothing has to remember to update it. I considered setting a plain field in Start before ShowCurrentPage. A computed property is simpler and cannot go stale if the array is changed in the editor while the scene is running. An empty array gives -1. Next is then disabled on page 0, and Back is already disabled there because of the m_CurrentPage > 0 check, so nothing breaks.

The second weakness is in the page handlers. OnBtnBack and OnBtnNext change m_CurrentPage with no bound at all, and they rely on the disabled button state to stop them being called. That is probably enough for ordinary taps. However, the handlers are public and wired through the UI, and nothing in them stops a repeated or late call from taking the index to -1 or past the end. Once that happens every page is hidden, and the button states no longer describe where the player is. So each handler now returns early when it is already at the boundary: OnBtnBack when m_CurrentPage is 0 or less, and OnBtnNext when it is m_TotalPage or more. Because both the guard and the button state use the same comparison against the same limit, the guard only rejects presses the UI already shows as unavailable.

As an example, take three configured pages. Today, page 0 has Next enabled. On page 1, m_CurrentPage < m_TotalPage is 1 < 1, so Next is disabled and the third page is unreachable. With the change, m_TotalPage is 2: Next is enabled on pages 0 and 1 and disabled on page 2. An extra Next call on page 2 leaves the index at 2 instead of moving it to 3 and blanking the screen. With one page, m_TotalPage becomes 0, so Next starts disabled and cannot be forced to a blank page.

A test should set up one, two and three pages and check three things: the Next state on every page, that exactly one page object is active after each step, and that calling either handler at a boundary leaves m_CurrentPage unchanged. The two-page case should behave exactly as it does today.

@@ -19,9 +19,13 @@
 	
 	private int 		m_CurrentPage;
 	/// <summary>
-	/// Highest page index Next can reach; with 1, Next is enabled on page 0 and disabled on page 1.
+	/// Highest page index Next can reach, taken from the number of entries in m_CreditsPages; with
+	/// three pages it is 2, so Next is enabled on pages 0 and 1 and disabled on page 2.
 	/// </summary>
-	private int			m_TotalPage = 1;
+	private int			m_TotalPage
+	{
+		get { return m_CreditsPages.Length - 1; }
+	}
 	
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
@@ -128,6 +132,10 @@
 
     public void OnBtnBack()
 	{
+		// Already on the first page: keep the index inside the array.
+		if(m_CurrentPage <= 0)
+			return;
+		
 		// ShowCurrentPage refreshes both the visible page and the button states from the new
 		// index.
 		m_CurrentPage--;
@@ -136,6 +144,10 @@
 	
 	public void OnBtnNext()
 	{
+		// Already on the last page: keep the index inside the array.
+		if(m_CurrentPage >= m_TotalPage)
+			return;
+		
 		// ShowCurrentPage refreshes both the visible page and the button states from the new
 		// index.
 		m_CurrentPage++;
